The Move-To node can lose track of arrivals when a group moves in formation. As soon as one living unit's formation goal is removed, the node stops listening to formation goals for everyone, so units that still finish, fail or die on theirs go unnoticed, and the graph may never hear that the move ended. A unit listed twice in the input is also tracked twice, which can leave a stale entry behind. Every unit should be tracked exactly once, and its formation goal should keep counting for the whole order. Individual moves of distinct units must behave as before.

The node keeps a single mGoalType for the whole order and compares every GoalStateChangedEvent with it. For a formation order it starts as GoalType.AgentFormDisperse; for an individual order it is mMoveGoalType, which is either MoveTo or AttackMoveTo. One value can only describe one goal type at a time, and that is the root of the trouble, because a formation order really passes through two phases and its units need not pass through them together.

The switch between the phases happens inside the Removed handling. When a living unit loses its formation goal, the handler assigns mMoveGoalType to mGoalType. The comment there gives a sound motive: once the formation breaks up, arrivals are reported by the plain move or attack-move goal. The assignment, though, is made for the group on the word of one unit. From then on the outer comparison rejects every formation event, including those of units that have yet to report anything.

Take a formation order of type Move with units A and B. A raises Complete on AgentFormDisperse and is put into mFinishedUnits. A's formation goal is then Removed while A is alive, so mGoalType becomes MoveTo. Next B raises Complete on AgentFormDisperse. The comparison is now AgentFormDisperse against MoveTo, it is false, and B is ignored. mFinishedUnits holds only A, and B is recorded only if it happens to complete a MoveTo goal later.

With the new lines the same sequence starts with mInFormation true and mFormationBrokenUp false. A's Complete passes IsWatchedGoal and A is recorded. A's Removed sets mFormationBrokenUp to true and leaves the formation goal watched. B's Complete on AgentFormDisperse still passes, because that answer depends only on mInFormation, and mFinishedUnits ends with both A and B. The order of the two units' events no longer decides whether the second arrival is seen.

I considered giving each unit its own watched goal type, so that A switches to the move goal while B stays on the formation goal. It looks tidier, but it carries a risk. Today a single removal opens the move goal for everybody, and if the simulation raises formation events for only some members, the rest depend on that. Under a strict per-unit switch those members would wait for a formation removal that never comes. Widening the watched set for the group keeps every arrival that counts now and adds the missing ones.

That is why I replace the stored goal type with two facts about the order: whether it was given in formation, and whether the formation has broken up. IsWatchedGoal derives the answer from them. The move goal counts for an individual order at once, and for a formation order only after the break-up. The formation goal counts for any formation order and never for an individual one. Before the break-up, and for individual orders, this accepts exactly the goal types the old comparison accepts.

The break-up test in the Removed branch needs care. It currently asks whether mGoalType is still the formation goal, which also implies that the event concerns a formation goal, since the outer comparison has passed. With two goal types accepted at once that inference is gone, so the branch has to look at ev.GoalType itself. A removed move goal then leaves the flag alone, and a second formation removal merely sets it to true again.

Accepting formation events after the break-up applies to every state, not only Complete. A late formation failure, or a removal because the unit has died, is now handled as it would be before the break-up. I think that is the right reading: what a unit's own formation goal says about it should not depend on whether a neighbour has already left. It does mean that FailedMove may be raised in some orders that stay silent today, and the task asks for exactly that end of the wait.

The second weakness is in how the list is filled. AddRange copies the input as it comes, so a list of A, A and B gives three entries in mMovingEntities. The handler acts on one matching entry per event, as the comment above the match says. If A dies or fails, one entry probably goes and the other stays, with no further event to clear it. I take it that FinishedMove waits for every remaining entry; that part of the handler is still worth confirming while working on it.

TrackEntities adds an entity only if the list does not contain it yet, so A, A and B become A and B. Once A is gone, only B is left to wait for. The incoming collection is not altered, so whatever is built from it for the commands is the same as today. The duplicate check is a linear search, which is acceptable for the size of group a designer orders about, and it avoids relying on Entity being a sensible hash key.

Watching both goals has a small side effect: one unit can now raise Complete on its formation goal and again on its move goal after the break-up. Without care it would be entered in mFinishedUnits twice. That would probably be harmless, but a list that should hold arrivals ought to hold each arrival once, so the handler checks before adding. The comment above the match describes the old duplicate behaviour and has to be rewritten along with it.

Both flags have to be set whenever a new order arrives, because the node object can be triggered again. mInFormation is taken from grouping at the point where the goal type is chosen today, after a lone unit has been switched to individual behaviour, so a single unit still never waits on a formation goal. mFormationBrokenUp is cleared in the same place; otherwise a second formation order would begin with the move goal already counting.

Nothing on the node's outside changes shape. The graphs create uMoveToAction5 objects, use its MoveType and GroupBehavior enums and subscribe to Out, FinishedMove and FailedMove, and all of those keep their names and signatures. What a graph can notice is that FinishedMove or FailedMove arrives in cases where it used to wait without end. A graph that relied on that silence would be an odd one, but the difference is intended.

A test should first replay the formation sequence above, with A removed before B completes, and expect FinishedMove exactly once. The same sequence with B completing MoveTo after A's removal must also finish, which guards the behaviour that exists now. A MoveTo completion before any break-up must still be ignored in a formation order. For the input A, A, B, a failure of A followed by B's completion should finish the move. Finally, a second formation order on the same node should start with only the formation goal counting.

@@ -21,7 +21,12 @@
 [NodeDeprecated(typeof(uMoveToAction6))]
 public class uMoveToAction5 : BBIuScriptLogicBase
 {
-	private GoalType mGoalType;
+	// Set for a formation order. The formation goal of every unit is then watched for the whole
+	// order, whatever the other units do.
+	private bool mInFormation;
+
+	// Set once any living unit has lost its formation goal. The move goal is then watched as well.
+	private bool mFormationBrokenUp;
 
 	private GoalType mMoveGoalType;
 
@@ -85,22 +90,16 @@
 			grouping = GroupBehavior.Individual;
 		}
 				
-		if (grouping == GroupBehavior.Formation)
-		{
-			// In formation mode the watched goal is the formation goal, not the move goal, until
-			// OnGoalStateChanged switches it.
-			mGoalType = GoalType.AgentFormDisperse;
-		}
-		else
-		{
-			//Goal type will be complete once the units reach their destination.
-			mGoalType = mMoveGoalType;
-		}
+		// In formation mode only the formation goal is watched at first. Once OnGoalStateChanged
+		// sees the formation break up, the move goal counts as well. In individual mode the move
+		// goal is watched from the start, it is complete once the units reach their destination.
+		mInFormation = grouping == GroupBehavior.Formation;
+		mFormationBrokenUp = false;
 
 		if (!entities.IsNullOrEmpty())
 		{
-			//Add all Entities to the list of MovingEnetities.
-            mMovingEntities.AddRange(entities);
+			//Add all Entities to the list of moving entities, each of them once.
+			TrackEntities(entities);
 
             //if waypoints are defined then simply issue a move command to the position.
             if (waypoints != null && waypoints.Length > 0)
@@ -309,23 +308,57 @@
 	}
 	
 	
+	/// <summary>
+	/// Adds each entity to the list of moving entities once, however often the input lists it.
+	/// A second entry would stay behind when the unit dies or fails, and hold up the whole order.
+	/// </summary>
+	private void TrackEntities( IEnumerable<Entity> entities )
+	{
+		foreach (Entity entity in entities)
+		{
+			if (!mMovingEntities.Contains(entity))
+			{
+				mMovingEntities.Add(entity);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Tells whether a goal of this type says something about the progress of the current order.
+	/// After a formation has broken up this is true for two goal types, because some units may
+	/// still finish on their formation goal while others already move on their own.
+	/// </summary>
+	private bool IsWatchedGoal( GoalType goalType )
+	{
+		if (goalType == mMoveGoalType)
+		{
+			// While the formation holds together, a move goal is not yet the final arrival.
+			return !mInFormation || mFormationBrokenUp;
+		}
+		
+		return mInFormation && goalType == GoalType.AgentFormDisperse;
+	}
+	
 	private void OnGoalStateChanged( GoalStateChangedEvent ev )
 	{
-		if (ev.GoalType == mGoalType)
+		if (IsWatchedGoal(ev.GoalType))
 		{
 			//iterate through all of the moving entities
 			for ( int i = 0; i < mMovingEntities.Count; ++i )
 			{
 				Entity ent = mMovingEntities[i];
 				
-				// Matches by entity only, so a unit listed twice in the input is handled once per
-				// event, while a finished unit is added to mFinishedUnits once per Complete event
-				// it raises.
+				// Matches by entity only, and every unit is in the list once. A unit can raise
+				// Complete for its formation goal and later for its move goal, so it is added to
+				// mFinishedUnits only the first time.
 				if (ent.IsValid() && ev.Entity.IsValid() && ent == ev.Entity)
 				{
 					if (ev.NewState == GoalState.Complete)
 					{
-						mFinishedUnits.Add(ent);
+						if (!mFinishedUnits.Contains(ent))
+						{
+							mFinishedUnits.Add(ent);
+						}
 					}
 					else if (ev.NewState == GoalState.Removed)
 					{
@@ -343,12 +376,13 @@
 							// reaches it's destination (since the final goal is actually just an attack
 							// goal). Obviously I'm not sure why that is, so I'm doing this to account
 							// for it
-							else if (mGoalType == GoalType.AgentFormDisperse)
+							else if (ev.GoalType == GoalType.AgentFormDisperse)
 							{
-								// After a formation goal is Removed for a living unit, later
-								// events are matched against the plain move or attack-move goal
-								// type, so arrivals are still seen once the formation breaks up.
-								mGoalType = mMoveGoalType;
+								// After a formation goal is Removed for a living unit, the plain
+								// move or attack-move goal type is watched as well, so arrivals
+								// are still seen once the formation breaks up. Formation goals
+								// stay watched, because other units may still finish on theirs.
+								mFormationBrokenUp = true;
 							}
 						}
 						else
